Loading a board file depends on where things sit in the file rather than on its structure. Interface pins are looked up the moment they are read, so a file whose CRUVI block comes before PINS cannot be loaded. Text is credited to whatever start tag came last, even after that element has closed. An InterfacePIN outside an open Interface is attached to the previous interface. When a reference names no board pin, loading stops at the first one with a generic missing-key message.

The loader should accept PINS and CRUVI in either order and read text only inside its own element. It should ignore interface pins outside an interface and report every dangling reference together. The saved format and the writer stay unchanged.

The loader makes one forward pass over an XmlReader. Each start tag stores its name in currentElement, and the next Text node is dispatched by that name. When that name is InterfacePIN, it immediately runs currentInterface.AvailablePins.Add(currentInterfacePinName.ToUpper(), fpgaModel.AvailableFpgaPins[interfacePinNameValue]). The indexer only works if the PIN element with that text has already been read. The file header comment states the resulting rule: PINS must come before CRUVI, and the writer emits them in that order. Our own writer respects the rule, but it is an accident of writing order and not part of the format. A file edited or produced by another tool with CRUVI first fails as a whole.

Take a file with `<CRUVI><Interface NAME="CRUVILS"><InterfacePIN NAME="a1">B7</InterfacePIN></Interface></CRUVI><PINS><PIN>B7</PIN></PINS>` inside FPGA. Today the indexer throws a KeyNotFoundException for the key B7. The catch hands that to Tools.ThrowError together with the header, the raw name "a1" and the interface, and nothing is loaded. With the new approach the reference is only recorded during the pass. Once the whole file has been read, the CRUVILS interface receives the key "A1" mapped to the board pin B7, the same CompilePinModel instance that sits in AvailableFpgaPins.

The second weakness is how text gets dispatched. The comment above the locals says openly that currentElement is never cleared at end tags. Take `<PINS><PIN>A1</PIN> oops </PINS>`. The text " oops " between `</PIN>` and `</PINS>` is a Text node, because it is not pure whitespace. It is dispatched as PIN, which creates a board pin named " oops ". currentInterface is never cleared either, so an InterfacePIN placed after `</Interface>` lands in the previous interface. The comment does not cover this, since it only promises that such pins are ignored when no Interface start tag has been seen yet. Once sections may come in any order, the loader has to follow structure rather than position, so both gaps belong to the same change.

There are two obvious alternatives. One is to keep the single pass and look ahead with ReadElementContentAsStringAsync or a subtree reader. That means restructuring the whole loop around a reader that moves past end tags by itself, and it still needs the pins before the interfaces. The other is to load the file into an XmlDocument and query PINS first. That would read the file twice over a different API for a format this small, and it would drop the async reader the method is built on. Deferring only the cross-reference is the least intrusive option. The pass stays as it is, and only the one lookup that depends on order moves behind it.

During the pass each board pin is still added to fpgaModel.AvailableFpgaPins and FpgaPins exactly as before. It also goes into a local boardPins dictionary, assigned by indexer after the Add. The order of Adds stays the same, so a duplicate PIN still throws from AvailableFpgaPins.Add as it does today. I use the local dictionary for the later lookup because it is a plain Dictionary, where TryGetValue is certain to exist. Going through AvailableFpgaPins would tie the resolution to whatever collection type the model uses, and from this file I only know that it has Add and an indexer.

Each InterfacePIN text becomes a pending entry. It holds the interface object, a running interface number, the interface's NAME attribute, the upper-cased key and the board pin text. A small private readonly record struct inside the static class carries these values. The upper-casing stays where it is, so NAME="a1" still ends up as "A1". The ignore rule keeps its shape: no open interface or no NAME attribute means the pin is skipped. The difference is that "open" now really means open.

Resolution runs after the while loop but still inside the try, so every failure keeps going through Tools.ThrowError as before. It walks the pending list in the order the entries were read. Each interface therefore gets its pins in file order, which matters if AvailablePins keeps insertion order. Entries that resolve are added at once. Entries whose board pin is missing are collected, and the loop carries on. If any are missing, a single KeyNotFoundException lists them all, each as interface number, interface name, pin key and referenced board pin. A file with two typos then needs only one correction round instead of two.

For the reference with NAME="a1" and text B9 in the first interface, with no PIN B9 anywhere, the new message reads "Interface pins refer to board pins that are not listed in PINS: interface 1 (CRUVILS) pin A1 -> B9". The interface number is there because several interfaces can share the name CRUVILS, and the name alone would not say which one is meant.

The catch appends the header, currentInterfacePinName and currentInterface to the message. During resolution I point those two locals at the entry being resolved. If AvailablePins.Add throws on a duplicate key inside one interface, the report then names that entry and not whatever was read last. I clear them before the missing-pin exception, whose own text already names every bad entry. The catch comment needs to say this, because it currently talks only about the interface being read.

For structure, an EndElement case clears currentElement. On a closing Interface tag it also clears currentInterface and the remembered interface name. There is one edge case: XmlReader produces no EndElement for empty elements such as `<NAME/>` or `<Interface NAME="CRUVILS"/>`. The Element case therefore checks reader.IsEmptyElement after its inner switch and closes the element in the same way. An empty Interface is still created and added to CruviLsInterfaces and Interfaces as today, because that happens before the check. Without the check, an empty NAME element followed by stray text would still be dispatched to the header. Reading reader.Name after GetAttribute is safe, because GetAttribute does not move the reader.

Whitespace from the indenting writer arrives as Whitespace nodes and not Text, so clearing currentElement costs nothing for files we write ourselves. The normal shape `<PIN>A1</PIN>` delivers its Text before the EndElement, so every element that carries a value is read exactly as before. The CanSetIOVoltage branch and its continue are untouched.

Saving does not change at all. New boards are saved through SaveFpgaAsync into the custom FPGA directory. Those files keep the same bytes, and every file that SaveFpgaAsync writes loads to the same model: same pins, same descriptions, same interfaces and keys in the same order. Only the header comment changes, so it says that order no longer matters for loading while the writer still puts PINS first. The comments on the locals, the PIN registration and the InterfacePIN branch are rewritten to match the new behaviour.

Tests should pin down the following. A round trip through SaveFpgaAsync and LoadFpgaAsync yields identical pins and interface keys. A hand-written file with CRUVI before PINS resolves "a1" to the B7 pin instance. Two dangling references produce one error naming both. Text after a closed PIN creates no pin. An InterfacePIN after its Interface has closed is ignored. An empty `<Interface NAME="CRUVIHS"/>` still appears in CruviHsInterfaces and does not take in pins that follow it.

@@ -3,8 +3,9 @@
  * a new model. Saving writes the header properties first, then a PINS list, then a CRUVI block
  * with one Interface element per low-speed or high-speed interface. Loading makes one forward pass
  * over the reader. Each start tag records its name and attributes, and the text node that follows
- * is dispatched by that name. Interface pins are looked up by name among the board pins already
- * loaded, so PINS must come before CRUVI in the file, and the writer emits them in that order.
+ * is dispatched by that name until the element closes. Interface pins are collected during the
+ * pass and looked up by name among the board pins only after the whole file has been read, so PINS
+ * and CRUVI may appear in either order. The writer still emits PINS first.
  */
 using System.Threading.Tasks;
 using System;
@@ -110,7 +111,9 @@
     
     /// <summary>
     /// Returns the model built so far. Element state is tracked in locals because XmlReader
-    /// delivers a start tag and its text as separate nodes.
+    /// delivers a start tag and its text as separate nodes. Interface pin references are resolved
+    /// in a second step once every PIN has been read, and all references that name no board pin
+    /// are reported together.
     /// </summary>
     public static async Task<FpgaModel> LoadFpgaAsync(string path)
     {
@@ -125,13 +128,22 @@
         
         var fpgaModel = new FpgaModel();
 
-        // currentElement is never cleared at end tags, so it always names the last start tag seen.
+        // currentElement names the most recent start tag until any end tag closes it, so text
+        // outside an element is never taken for the element before it. currentInterface and
+        // currentInterfaceName are cleared when their Interface element closes.
         // The description and interface-pin variables hold the attributes of the most recent PIN
         // or InterfacePIN start tag for use by the following text node.
         string? currentElement = null;
         FpgaInterfaceModel? currentInterface = null;
+        string? currentInterfaceName = null;
         string? currentDescription = null;
         string? currentInterfacePinName = null;
+        var interfaceNumber = 0;
+
+        // Board pins by name for the lookups after the pass, and the interface pin references
+        // waiting for that step in the order they were read.
+        var boardPins = new Dictionary<string, CompilePinModel>();
+        var pendingInterfacePins = new List<PendingInterfacePin>();
         
         try
         {
@@ -157,6 +169,7 @@
                             // CruviHsInterfaces and into Interfaces. Any other name goes only into
                             // Interfaces.
                             case "Interface":
+                                interfaceNumber++;
                                 var interfaceName = reader.GetAttribute("NAME");
                                 FpgaInterfaceModel tmpInterface = new FpgaInterfaceModel(interfaceName);
                                 if (interfaceName == "CRUVILS")
@@ -173,7 +186,27 @@
                                 } 
                                 fpgaModel.Interfaces.Add(tmpInterface);
                                 currentInterface = tmpInterface;
-                                break;
+                                currentInterfaceName = interfaceName;
+                                break;
+                        }
+                        // An empty element such as <NAME/> or <Interface NAME="CRUVILS"/> produces
+                        // no end tag node, so it is closed here instead.
+                        if (reader.IsEmptyElement)
+                        {
+                            currentElement = null;
+                            if (reader.Name == "Interface")
+                            {
+                                currentInterface = null;
+                                currentInterfaceName = null;
+                            }
+                        }
+                        break;
+                    case XmlNodeType.EndElement:
+                        currentElement = null;
+                        if (reader.Name == "Interface")
+                        {
+                            currentInterface = null;
+                            currentInterfaceName = null;
                         }
                         break;
                     case XmlNodeType.Text:
@@ -198,31 +231,58 @@
                             case "PIN":
                                 var pinNameValue = await reader.GetValueAsync();
                                 // The pin takes the description captured from its start tag and is
-                                // registered twice: keyed by name in AvailableFpgaPins for later
-                                // interface lookups, and in the FpgaPins list.
+                                // registered keyed by name in AvailableFpgaPins and in the FpgaPins
+                                // list. boardPins keeps it for the interface lookups after the pass.
                                 var pinModel = new CompilePinModel(pinNameValue, currentDescription, fpgaModel);
                                 fpgaModel.AvailableFpgaPins.Add(pinNameValue, pinModel);
                                 fpgaModel.FpgaPins.Add(pinModel);
+                                boardPins[pinNameValue] = pinModel;
                                 break;
                             case "InterfacePIN":
                                 var interfacePinNameValue = await reader.GetValueAsync();
-                                // Interface pins are ignored when no Interface start tag or no
-                                // NAME attribute has been seen yet.
+                                // Interface pins are ignored outside an open Interface element or
+                                // when the InterfacePIN start tag carries no NAME attribute.
                                 if (currentInterface is null || currentInterfacePinName is null)
                                     break;
                                 // The key is upper-cased, so NAME="a1" is stored as "A1". The text
-                                // must name a pin already read from PINS.
-                                currentInterface.AvailablePins.Add(currentInterfacePinName.ToUpper(), fpgaModel.AvailableFpgaPins[interfacePinNameValue]);
+                                // names a board pin that is looked up only after the whole file
+                                // has been read, so PINS may come before or after CRUVI.
+                                pendingInterfacePins.Add(new PendingInterfacePin(currentInterface, interfaceNumber,
+                                    currentInterfaceName, currentInterfacePinName.ToUpper(), interfacePinNameValue));
                                 break;
                         }
                         break;
                 }
             }
+
+            // Second step: every PIN is known now. References are resolved in the order they were
+            // read, so each interface receives its pins in file order. The context locals follow
+            // the entry being resolved so that a failing Add is reported against it.
+            var missingPins = new List<string>();
+            foreach (var pending in pendingInterfacePins)
+            {
+                currentInterface = pending.Interface;
+                currentInterfacePinName = pending.PinKey;
+                if (!boardPins.TryGetValue(pending.BoardPinName, out var boardPin))
+                {
+                    missingPins.Add(DescribePendingPin(pending));
+                    continue;
+                }
+                pending.Interface.AvailablePins.Add(pending.PinKey, boardPin);
+            }
+            currentInterface = null;
+            currentInterfacePinName = null;
+
+            // All dangling references are reported in one message instead of stopping at the first.
+            if (missingPins.Count > 0)
+                throw new KeyNotFoundException("Interface pins refer to board pins that are not listed in PINS: "
+                    + string.Join(", ", missingPins));
         }
         catch (Exception e)
         {
             // The report adds the board header, the interface pin name and the interface being
-            // read when the failure happened, to help locate the failing entry.
+            // read or resolved when the failure happened, to help locate the failing entry. Both are
+            // empty when the failure lists missing board pins, since that message names them itself.
             Tools.ThrowError(e.Message + "\n" + fpgaModel.Header + " " + currentInterfacePinName + " " + currentInterface, e);
         }
 
@@ -269,5 +329,20 @@
         await writer.WriteEndElementAsync();
     }
     
-    
+    /// <summary>
+    /// An interface pin read from the file whose board pin is looked up once all PINS are known.
+    /// InterfaceNumber counts Interface elements from 1 in file order and only serves the report.
+    /// </summary>
+    private readonly record struct PendingInterfacePin(FpgaInterfaceModel Interface, int InterfaceNumber,
+        string? InterfaceName, string PinKey, string BoardPinName);
+
+    /// <summary>
+    /// Describes an unresolved interface pin as interface number, interface name, pin key and the
+    /// board pin it refers to, e.g. "interface 1 (CRUVILS) pin A1 -> B9".
+    /// </summary>
+    private static string DescribePendingPin(PendingInterfacePin pending)
+    {
+        return "interface " + pending.InterfaceNumber + " (" + (pending.InterfaceName ?? "unnamed") + ") pin "
+               + pending.PinKey + " -> " + pending.BoardPinName;
+    }
 }
